When a link run is given the Hyperlink style, or a sequence-like entry has its style formatting copied onto it, the choice of which properties to drop goes by the start of a property's name. If the Hyperlink style sets Underline, the run also loses its own UnderlineColor. Bold and BoldBi, and Italic and ItalicBi, are confused the same way. That choice also sits in state shared by every applier in the process, so simultaneous updates can disturb each other. Each property should be judged on its own, and each applier independently. Size and SizeBi must stay excluded.

The job here is to decide, for each link run, which of its properties give way. The header says the excluded entries are either stripped from the run's direct formatting or used as the filter when style formatting is copied onto the run. Everything therefore hangs on one question: does a given formatting key belong to an excluded property? IsExcluded answers it, and today it answers loosely.

The present test loops over the stored entries and returns true as soon as key.Contains(excluded) holds. The stored entries are "#" plus a property name, because AddExcludedKey puts the hash in front. The leading hash anchors the start of the name, but nothing anchors its end. Any property whose name begins with another property's name is swept up with it.

Among the names collected here, that matters for four pairs: Bold and BoldBi, Italic and ItalicBi, Underline and UnderlineColor, Size and SizeBi. The last pair is harmless, since ApplyStyle always adds both. The other three are separate flags in CollectSetProperties: Underline is added on font.fb_ and UnderlineColor on font.au, so the collecting side treats them as distinct and the matching side then merges them again.

Take a Hyperlink style whose font sets Underline but not UnderlineColor, and a run with a key of the shape "#F#UnderlineColor". The set holds "#Size", "#SizeBi" and "#Underline". The key contains "#Underline", so IsExcluded returns true and the run loses a colour the style never replaces. That contradicts the summary on ApplyStyle, which names for removal only the sizes and the properties the style's font sets.

With the new lines the set holds Size, SizeBi and Underline. IsExcluded visits each hash in the key. After the first one the text is "F#UnderlineColor", which begins with no known name. After the second, both Underline and UnderlineColor fit, FindPropertyName keeps the longer, and UnderlineColor is not in the set, so the answer is false. For "#F#Underline" only Underline fits, and the answer is still true.

The obvious shorter fix is to demand that the key end right after the name, or that the next character not be a letter. I don't want either. The substring test also accepts keys that carry something after the property name, and composite properties such as Border or Fill may well store their parts that way. I can't settle the exact shape of those keys from this code, so a stricter end rule could quietly stop matching them. Picking the longest known name changes the answer only where another known property explains the key better, and leaves every other match as it is.

That rule needs a list of all property names, which today exists only as string literals in ApplyStyle and scattered through a long run of if statements. Writing a second list beside them would invite the two to drift apart, and a name missing from one would bring the confusion back. I prefer to turn the if statements into one table, FontProperties, mapping each name to the check that says whether a font sets it. CollectSetProperties then becomes a short loop, and FindPropertyName reads the same table's keys.

The conversion has one trap. Some flags are read through the Font reference and others through its FontBase view, and the same short name occurs on both with different meanings: font.h goes with Fill, while baseFont.h goes with DisableCharacterSpaceGrid. Each check therefore receives both views as parameters and uses the one the old condition used. The script pairs keep their shared condition, so NameAscii and ThemeAscii are still both added when either font.w or font.al is set.

Size and SizeBi have no flag in that sequence; ApplyStyle adds them by hand. They have to be in the table so that a key for SizeBi resolves to SizeBi. Giving them a check that always returns true also lets the two explicit calls go, provided a font is always collected before the set is consulted. The summary describes that order for the removal step, and the copying step likewise follows the collection of the run's own font. An unfilled set would exclude nothing, so this order is worth keeping in mind.

The second weakness is where the set lives. ExcludedKeys is static, and ApplyStyle clears and refills it on each call. If two documents are updated on two threads, one call can clear the set while the other is reading it, and HashSet does not support concurrent writes. The result could be an exception or a run filtered by another document's styles. Making the set an instance field confines it to one applier.

I considered a lock or a thread-static field. A lock would serialise unrelated documents for no benefit, and thread-static storage keeps hidden global state where an ordinary field will do. Sharing a single applier between threads would still be unsafe, but an applier most likely belongs to one update, so I don't try to cover that. The table itself remains static, which is fine because it is only read after initialisation.

A few details of the lookup deserve care. A key that ends in a hash makes the start index equal to the key's length; string.CompareOrdinal accepts that and reports a mismatch for any non-empty name. IndexOf with a start equal to the length returns -1, so the loop ends. Comparison stays ordinal and case-sensitive, as Contains is. A key with no hash is never excluded, which agrees with the present result, since every stored entry begins with one. Each hash costs a pass over some fifty names, which is small for keys this short.

There is a visible effect on output. A link run may now keep an UnderlineColor, BoldBi or ItalicBi of its own that it used to lose. For sequence-like entries, a style's BoldBi is no longer held back merely because the run sets Bold, so it probably reaches the run now. Both follow from judging each property separately, but documents that relied on the accidental stripping will look different.

Tests should pin the pairs in both directions. With a Hyperlink style setting only Underline, a run with both Underline and UnderlineColor should lose the first and keep the second; once the style sets UnderlineColor too, both should go. The same goes for Bold with BoldBi and Italic with ItalicBi, and a run's Size and SizeBi should be removed whatever the style sets. A case with a direct Border or Fill would guard the looser tail matching I'm deliberately keeping. Finally, since a mistyped row in the table would be easy to miss, a test that sets each font property in turn and checks that it alone is excluded besides the sizes, or with its script partner, would be worth its length.

@@ -1,8 +1,8 @@
 /*
  * Gives runs of kind h the built-in Hyperlink style while controlling which formatting the run
- * keeps. Attach hands each such run to ApplyStyle. ApplyStyle rebuilds a shared set of excluded
- * property keys from the size keys, the Hyperlink style's font, the run's font and, for
- * sequence-like entries, its style chain. Those keys are either stripped from the run's direct
+ * keeps. Attach hands each such run to ApplyStyle. ApplyStyle rebuilds the applier's own set of
+ * excluded property names from the size names, the Hyperlink style's font, the run's font and, for
+ * sequence-like entries, its style chain. Those properties are either stripped from the run's direct
  * formatting or used as the filter when style formatting is copied onto the run. The run then gets
  * the Hyperlink style or has w_ cleared, as applyStyle says. Snapshot does no work and returns
  * null.
@@ -55,17 +55,15 @@
         }
 
         /// <summary>
-        /// ExcludedKeys is rebuilt from scratch on every call, and Size and SizeBi are always
-        /// excluded. With apply true, each property the Hyperlink style's font sets is added and
+        /// excludedNames is rebuilt from scratch on every call, and every font collected into it
+        /// adds Size and SizeBi. With apply true, each property the Hyperlink style's font sets is added and
         /// then removed from the run's direct formatting, so the run no longer sets those itself. A
         /// run with w_ null just receives the style (when apply is true) and stops. A run whose
         /// paragraph passes IsInHeading stops before any style change.
         /// </summary>
         private void ApplyStyle(Run run, bool apply)
         {
-            HyperlinkStyleApplier.ExcludedKeys.Clear();
-            this.AddExcludedKey("Size");
-            this.AddExcludedKey("SizeBi");
+            this.excludedNames.Clear();
             Style style = run.ParentBody.Document.Styles[BuiltInStyleId.Hyperlink];
             // When the run's w_ already equals the style's aa, nothing is changed, not even direct
             // formatting.
@@ -169,230 +167,116 @@
             font.g(target.dr_.bx, source.dr_.bx, new Predicate<string>(this.IsExcludedKey));
         }
 
-        private void AddExcludedKey(string name)
-        {
-            HyperlinkStyleApplier.ExcludedKeys.Add("#" + name);
-        }
-
-        /// <summary>
-        /// Adds the property name for each flag set on the font, reading some flags through its
-        /// FontBase view; each script's name and theme keys are added as a pair. It only adds, so
-        /// repeated calls accumulate.
+        /// <summary>
+        /// Adds the name of every FontProperties row whose check passes for the font. It only adds,
+        /// so repeated calls accumulate.
         /// </summary>
         private void CollectSetProperties(Font font)
         {
-            FontBase baseFont = font;
-            if (font.w || font.al)
-            {
-                this.AddExcludedKey("NameAscii");
-                this.AddExcludedKey("ThemeAscii");
-            }
-            if (font.x || font.am)
-            {
-                this.AddExcludedKey("NameBi");
-                this.AddExcludedKey("ThemeBi");
-            }
-            if (font.y || font.an)
-            {
-                this.AddExcludedKey("NameFarEast");
-                this.AddExcludedKey("ThemeFarEast");
-            }
-            if (font.z || font.ao)
-            {
-                this.AddExcludedKey("NameOther");
-                this.AddExcludedKey("ThemeOther");
-            }
-            if (font.ab)
-            {
-                this.AddExcludedKey("Outline");
-            }
-            if (font.h)
-            {
-                this.AddExcludedKey("Fill");
-            }
-            if (baseFont.ew_)
-            {
-                this.AddExcludedKey("AllCaps");
-            }
-            if (baseFont.ex_)
-            {
-                this.AddExcludedKey("AlwaysHidden");
-            }
-            if (baseFont.ey_)
-            {
-                this.AddExcludedKey("Animation");
-            }
-            if (baseFont.ez_)
-            {
-                this.AddExcludedKey("Bidi");
-            }
-            if (baseFont.fa_)
-            {
-                this.AddExcludedKey("Bold");
-            }
-            if (baseFont.g)
-            {
-                this.AddExcludedKey("BoldBi");
-            }
-            if (font.ar)
-            {
-                this.AddExcludedKey("Border");
-            }
-            if (font.@as)
-            {
-                this.AddExcludedKey("WordColor");
-            }
-            if (font.eu_)
-            {
-                this.AddExcludedKey("ContextualAlternates");
-            }
-            if (baseFont.h)
-            {
-                this.AddExcludedKey("DisableCharacterSpaceGrid");
-            }
-            if (baseFont.i)
-            {
-                this.AddExcludedKey("DoubleStrikeThrough");
-            }
-            if (font.av)
-            {
-                this.AddExcludedKey("EastAsianLayout");
-            }
-            if (font.j)
-            {
-                this.AddExcludedKey("Effects");
-            }
-            if (baseFont.j)
-            {
-                this.AddExcludedKey("Emboss");
-            }
-            if (baseFont.k)
-            {
-                this.AddExcludedKey("EmphasisMark");
-            }
-            if (baseFont.l)
-            {
-                this.AddExcludedKey("Engrave");
-            }
-            if (baseFont.n)
-            {
-                this.AddExcludedKey("FitTextWidth");
-            }
-            if (baseFont.o)
-            {
-                this.AddExcludedKey("Hidden");
-            }
-            if (font.b)
-            {
-                this.AddExcludedKey("HighlightColor");
-            }
-            if (baseFont.p)
-            {
-                this.AddExcludedKey("HintType");
-            }
-            if (baseFont.q)
-            {
-                this.AddExcludedKey("Italic");
-            }
-            if (font.r)
-            {
-                this.AddExcludedKey("ItalicBi");
-            }
-            if (font.s)
-            {
-                this.AddExcludedKey("Kerning");
-            }
-            if (font.c)
-            {
-                this.AddExcludedKey("Ligatures");
-            }
-            if (font.i)
-            {
-                this.AddExcludedKey("Line");
-            }
-            if (font.d)
-            {
-                this.AddExcludedKey("NumberForm");
-            }
-            if (font.e)
-            {
-                this.AddExcludedKey("NumberSpacing");
-            }
-            if (font.ac)
-            {
-                this.AddExcludedKey("Position");
-            }
-            if (font.f)
-            {
-                this.AddExcludedKey("RightToLeft");
-            }
-            if (font.ad)
-            {
-                this.AddExcludedKey("Scaling");
-            }
-            if (font.at)
-            {
-                this.AddExcludedKey("Shading");
-            }
-            if (font.ae)
-            {
-                this.AddExcludedKey("Shadow");
-            }
-            if (font.ah)
-            {
-                this.AddExcludedKey("SmallCaps");
-            }
-            if (font.ai)
-            {
-                this.AddExcludedKey("Spacing");
-            }
-            if (font.aj)
-            {
-                this.AddExcludedKey("StrikeThrough");
-            }
-            if (font.g)
-            {
-                this.AddExcludedKey("StylisticSets");
-            }
-            if (font.fb_)
-            {
-                this.AddExcludedKey("Underline");
-            }
-            if (font.au)
-            {
-                this.AddExcludedKey("UnderlineColor");
-            }
-            if (font.ak)
-            {
-                this.AddExcludedKey("VerticalPosition");
-            }
-        }
-
-        /// <summary>
-        /// Matching is by substring, not equality, so a stored "#Bold" also matches a key
-        /// containing "#BoldBi", and "#Size" matches "#SizeBi". An empty set gives false.
+            foreach (KeyValuePair<string, Func<Font, FontBase, bool>> property in HyperlinkStyleApplier.FontProperties)
+            {
+                if (property.Value(font, font))
+                {
+                    this.excludedNames.Add(property.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text after each '#' of the key is resolved to a property name, and the key is
+        /// excluded when one of those names is in the set. An excluded Bold therefore does not
+        /// match "#BoldBi". An empty set gives false.
         /// </summary>
         private bool IsExcluded(string key)
         {
-            using (HashSet<string>.Enumerator enumerator = HyperlinkStyleApplier.ExcludedKeys.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string excluded = enumerator.Current;
-                    if (key.Contains(excluded))
-                    {
-                        return true;
-                    }
+            for (int hash = key.IndexOf('#'); hash >= 0; hash = key.IndexOf('#', hash + 1))
+            {
+                string name = HyperlinkStyleApplier.FindPropertyName(key, hash + 1);
+                if (name != null && this.excludedNames.Contains(name))
+                {
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Static, so all instances share one set; ApplyStyle clears it first, and its contents
-        /// hold only for that call.
-        /// </summary>
-        private static HashSet<string> ExcludedKeys = new HashSet<string>();
+        /// Returns the longest name in FontProperties that the key carries at start, or null. What
+        /// follows the name is ignored, so a key with a further suffix still finds its property.
+        /// </summary>
+        private static string FindPropertyName(string key, int start)
+        {
+            string match = null;
+            foreach (string name in HyperlinkStyleApplier.FontProperties.Keys)
+            {
+                if ((match == null || name.Length > match.Length) && string.CompareOrdinal(key, start, name, 0, name.Length) == 0)
+                {
+                    match = name;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Every property name that can be excluded, with the check that tells whether a font sets
+        /// it. A check gets the font twice, as Font and as FontBase, because the same flag name can
+        /// mean different things on the two. Size and SizeBi always count as set, and each script's
+        /// name and theme share one condition. The table is only read, so instances can share it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Font, FontBase, bool>> FontProperties = new Dictionary<string, Func<Font, FontBase, bool>>
+        {
+            { "Size", (font, baseFont) => true },
+            { "SizeBi", (font, baseFont) => true },
+            { "NameAscii", (font, baseFont) => font.w || font.al },
+            { "ThemeAscii", (font, baseFont) => font.w || font.al },
+            { "NameBi", (font, baseFont) => font.x || font.am },
+            { "ThemeBi", (font, baseFont) => font.x || font.am },
+            { "NameFarEast", (font, baseFont) => font.y || font.an },
+            { "ThemeFarEast", (font, baseFont) => font.y || font.an },
+            { "NameOther", (font, baseFont) => font.z || font.ao },
+            { "ThemeOther", (font, baseFont) => font.z || font.ao },
+            { "Outline", (font, baseFont) => font.ab },
+            { "Fill", (font, baseFont) => font.h },
+            { "AllCaps", (font, baseFont) => baseFont.ew_ },
+            { "AlwaysHidden", (font, baseFont) => baseFont.ex_ },
+            { "Animation", (font, baseFont) => baseFont.ey_ },
+            { "Bidi", (font, baseFont) => baseFont.ez_ },
+            { "Bold", (font, baseFont) => baseFont.fa_ },
+            { "BoldBi", (font, baseFont) => baseFont.g },
+            { "Border", (font, baseFont) => font.ar },
+            { "WordColor", (font, baseFont) => font.@as },
+            { "ContextualAlternates", (font, baseFont) => font.eu_ },
+            { "DisableCharacterSpaceGrid", (font, baseFont) => baseFont.h },
+            { "DoubleStrikeThrough", (font, baseFont) => baseFont.i },
+            { "EastAsianLayout", (font, baseFont) => font.av },
+            { "Effects", (font, baseFont) => font.j },
+            { "Emboss", (font, baseFont) => baseFont.j },
+            { "EmphasisMark", (font, baseFont) => baseFont.k },
+            { "Engrave", (font, baseFont) => baseFont.l },
+            { "FitTextWidth", (font, baseFont) => baseFont.n },
+            { "Hidden", (font, baseFont) => baseFont.o },
+            { "HighlightColor", (font, baseFont) => font.b },
+            { "HintType", (font, baseFont) => baseFont.p },
+            { "Italic", (font, baseFont) => baseFont.q },
+            { "ItalicBi", (font, baseFont) => font.r },
+            { "Kerning", (font, baseFont) => font.s },
+            { "Ligatures", (font, baseFont) => font.c },
+            { "Line", (font, baseFont) => font.i },
+            { "NumberForm", (font, baseFont) => font.d },
+            { "NumberSpacing", (font, baseFont) => font.e },
+            { "Position", (font, baseFont) => font.ac },
+            { "RightToLeft", (font, baseFont) => font.f },
+            { "Scaling", (font, baseFont) => font.ad },
+            { "Shading", (font, baseFont) => font.at },
+            { "Shadow", (font, baseFont) => font.ae },
+            { "SmallCaps", (font, baseFont) => font.ah },
+            { "Spacing", (font, baseFont) => font.ai },
+            { "StrikeThrough", (font, baseFont) => font.aj },
+            { "StylisticSets", (font, baseFont) => font.g },
+            { "Underline", (font, baseFont) => font.fb_ },
+            { "UnderlineColor", (font, baseFont) => font.au },
+            { "VerticalPosition", (font, baseFont) => font.ak }
+        };
 
         /// <summary>
         /// Wraps IsExcluded so it can be passed to g as a Predicate&lt;string&gt;.
@@ -401,6 +285,12 @@
         {
             return this.IsExcluded(key);
         }
+
+        /// <summary>
+        /// Property names without '#'. ApplyStyle clears the set first, and its contents hold only
+        /// for that call.
+        /// </summary>
+        private readonly HashSet<string> excludedNames = new HashSet<string>();
 
         private bool applyStyle;
         private bool useHyperlinks;
